On the smelting panel, tapping any material slot opens the selector, even when the slot already holds an item. Dropping a single unwanted item from an auto-filled batch therefore means a trip through the whole selection list. Tapping a filled slot should take that item out of the batch straight away, while tapping an empty slot should still open the selector. The remaining items, the high-quality confirmation and the ids sent must always match what is left. An empty batch, including one returned by the selector, must leave the smelt button disabled; today it is enabled there.

The slot click handler, OnClickRender, receives the clicked GameObject and ignores it. Whatever was tapped, it calls DragonSelectController.Show with mMajorType, OnSmelt and the current mSelectItems. The comment in Start says as much: every slot opens the same selector, and which slot was clicked is not used. So a filled slot is no different from an empty one to the player, although the panel knows exactly which item sits there.

That matters because the category buttons fill the selection on their own, up to five items. A batch built this way can easily contain one item the player wants to keep. The direct gesture is to tap that item. Today the only slot gesture is to open the selector, adjust the choice there and come back through OnSmelt.

Taking an item out is more than removing an entry from mSelectItems. The slot renderers, mSmelt_list, mStrNeedTips, mNeedTip and the button state all follow from the selection. If I removed only the entry, the request would still carry the old id, and the confirmation alert could still name an item that is no longer there. For an action that destroys heroes or equipment, that mismatch is the worst possible outcome, so the whole derived state has to be rebuilt after each removal.

OnSmelt already contains such a rebuild, but spread over three branches for codes 7, 1 and 3. Each branch runs the same slot loop, sets mType and then builds the comma-terminated id string from its own value type. Only the type number, the cast and the id field differ. Calling OnSmelt from the slot handler with a fabricated payload would work, but it would copy the selection into a new list and pretend that the selector had answered. I prefer to pull the rebuild out into one private method, RefreshSelection, and let both the selector answer and the slot removal call it.

RefreshSelection starts by resetting mSmelt_list, mStrNeedTips and mNeedTip, then derives mType from mMajorType: 7 gives 1, 1 gives 2, 3 gives 3, and anything else gives 0. That is the mapping the three branches hold today. It then walks the slots, calling SetMaterial for those within the selection and SetData(null) for the rest. The reset has to come before that walk, because SetMaterial sets mNeedTip and adds names to the alert text for quality 5 or above. Resetting afterwards would erase the warning.

The id loop keeps the type checks the branches have. An entry contributes its id only when it is of the kind that matches mMajorType, so a mismatched entry is still left out of the string rather than causing a failed cast. Heroes contribute htid, while equipment and treasures contribute etid, in selection order and each followed by a comma. The request format therefore stays as it is.

While reading OnSmelt I find a second problem that the removal feature would make much easier to hit. It sets mBtnSmelt.isEnabled to true before looking at what came back, so a selector answer with no items leaves a live smelt button over an empty batch. Whether the selector can confirm an empty choice still has to be checked, but nothing in OnSmelt guards against it. Once a player can tap out the last item, an empty batch is an ordinary state, so RefreshSelection enables the button only when mSelectItems.Count is above zero and passes that same state to SetTweenScale.

Take three heroes with htid 101, 205 and 310 in the first three slots, and a tap on the middle one. Under the present lines the selector opens and mSmelt_list stays "101,205,310,". Under the new lines the index is 1, which is below the count of 3, so the entry is removed and the rebuild gives "101,310,". Hero 310 moves into the second slot, the third is cleared, and mType is 1 as before. If 205 was the only one of quality 5 or above, mNeedTip also ends at 0.

Now take a selector answer with sender 1 and an empty list. Today OnSmelt enables the button, clears the slots, sets mType to 2 and leaves mSmelt_list empty, so the panel offers to smelt nothing. With the rebuild, the slots are cleared and mType is 2 just the same, but the button is disabled and its pulse stops. A non-empty answer behaves as it does now, button included.

To find the tapped slot I compare the clicked object with each renderer's gameObject through Array.FindIndex, which the existing System import already covers. The alternative is to give each listener its own closure over the loop index in Start. That invites the classic capture mistake with a for variable and would also change the handler's shape. A lookup over a handful of slots on a tap costs nothing worth counting, and a result of -1 simply falls through to the selector.

The index is used directly on mSelectItems, because the redraw places entry i in slot i. Removing an entry closes the gap, so the filled slots always form a run from the first one and any slot at or beyond the count is empty. That makes the test index < mSelectItems.Count a correct reading of "filled" without asking the renderer what it shows. A tap on an empty slot passes the current category and remaining selection to the selector, as now.

There is one trade-off to accept. With every slot filled, no slot opens the selector until one item has been taken out. I think that is right, because a full batch has no room to add to, and the first tap makes room while doing something useful. The category buttons probably top the selection up again when pressed, which could bring a removed item back, but that is an explicit request to refill. I leave their behaviour alone.

For an unrecognised category code, today's branches skip the slot redraw entirely. The shared method will clear the slots beyond the selection in that case, with mType at 0 and no ids, and the button follows the count. I don't expect the selector to send such a code. Outside this class, DragonController calls SetVistable, OnStartSmeltResult and Clean, and none of those signatures or jobs change. The comments that describe slot clicks and the zero value of mType need rewording, since they would otherwise be false.

Tests should pin the first, middle and last removal, checking the slot contents and the exact id string each time. They should also cover removing the only high-quality item and expecting no confirmation, and removing the final item and expecting a disabled button. An empty selector answer should give that same disabled state, and a tap on an empty slot must still open the selector. Running the removal case once for each of the three categories would catch a mistake in the type mapping or in the choice of htid and etid.

@@ -1,10 +1,11 @@
 /*
  * Builds a smelting batch of heroes, equipment or treasures and sends it with
  * DragonModel.DoStartSmeltRequest. The three category buttons fill the selection from GlobalModel,
- * up to five items, taking eligible items sorted ascending by a config rank. Clicking a material
- * slot instead opens DragonSelectController with the current selection, and OnSmelt replaces the
- * selection with the returned list. Both paths render slots through SetMaterial, which passes
- * items of quality 5 or more to SetTips for a confirmation alert, and both build mSmelt_list as a
+ * up to five items, taking eligible items sorted ascending by a config rank. Clicking an empty
+ * material slot opens DragonSelectController with the current selection, and OnSmelt replaces the
+ * selection with the returned list; clicking a filled slot takes that item out of the selection.
+ * All of these render slots through SetMaterial, which passes
+ * items of quality 5 or more to SetTips for a confirmation alert, and all build mSmelt_list as a
  * comma-terminated id string. mMajorType (7, 1, 3) drives rendering and the selector, while mType
  * (1, 2, 3) is what the request sends.
  */
@@ -46,8 +47,8 @@
     /// </summary>
     private ArrayList mSelectItems;
     /// <summary>
-    /// Smelt type sent with the request: 1 hero, 2 equipment, 3 treasure, and 0 while OnSmelt
-    /// rebuilds it.
+    /// Smelt type sent with the request: 1 hero, 2 equipment, 3 treasure, and 0 when mMajorType
+    /// is none of these categories.
     /// </summary>
     private int mType;
     /// <summary>
@@ -90,7 +91,7 @@
         mMaterialRenders = mMaterials.GetComponentsInChildren<DragonMaterial>();
         for(int i= 0;i< mMaterialRenders.Length; i++)
         {
-            // Every slot opens the same selector; which slot was clicked is not used.
+            // One handler serves every slot and looks up which of them was clicked.
             UIEventListener.Get(mMaterialRenders[i].gameObject).onClick = OnClickRender;
         }
 
@@ -458,6 +459,15 @@
     /// <param name="go"></param>
     private void OnClickRender(GameObject go)
     {
+        // Slot i shows mSelectItems[i], so an index inside the selection means a filled slot: its
+        // item leaves the batch and the later ones move up.
+        int index = Array.FindIndex(mMaterialRenders, render => render.gameObject == go);
+        if (index >= 0 && index < mSelectItems.Count)
+        {
+            mSelectItems.RemoveAt(index);
+            RefreshSelection();
+            return;
+        }
         // Passes the current category and selection so the selector starts from them; the answer
         // comes back through OnSmelt.
         DragonSelectController.Show(mMajorType, OnSmelt, "Smelt", mSelectItems);
@@ -470,11 +480,6 @@
         // Other event types from the selector are ignored.
         if (type == "Smelt")
         {      
-            mSmelt_list = string.Empty;
-            mStrNeedTips = string.Empty;
-            mType = 0;
-            mNeedTip = 0;
-
             // Copies the items into a new list instead of keeping the selector's instance.
             mSelectItems = new ArrayList();
             ArrayList sItems = (ArrayList)data;
@@ -485,80 +490,7 @@
             // sender carries the category code chosen in the selector, which may differ from the
             // previous one.
             mMajorType = (int)sender;
-            mBtnSmelt.isEnabled = true;
-            SetTweenScale(mBtnSmelt.isEnabled);
-
-            // Each branch redraws the slots and rebuilds mType and mSmelt_list for its category;
-            // any other code leaves mType at 0 and the list empty.
-            if (mMajorType == 7)
-            {
-                for (var i = 0; i < mMaterialRenders.Length; i++)
-                {
-                    if (mSelectItems != null && i < mSelectItems.Count)
-                    {
-                        SetMaterial(i);
-                    }
-                    else
-                    {
-                        mMaterialRenders[i].SetData(null);
-                    }                    
-                }
-                mType = 1;//武將
-                for (var i = 0; i < mSelectItems.Count; i++)
-                {
-                    HeroValue hero = mSelectItems[i] as HeroValue;
-                    if (hero != null)
-                    {
-                        mSmelt_list = mSmelt_list + hero.htid + ",";
-                    }
-                }
-            }
-            if (mMajorType == 1)
-            {
-                for (var i = 0; i < mMaterialRenders.Length; i++)
-                {
-                    if (mSelectItems != null && i < mSelectItems.Count)
-                    {
-                        SetMaterial(i);
-                    }
-                    else
-                    {
-                        mMaterialRenders[i].SetData(null);
-                    }                  
-                }
-                mType = 2;//裝備
-                for (var i = 0; i < mSelectItems.Count; i++)
-                {
-                    CopyEquipValue equip = mSelectItems[i] as CopyEquipValue;
-                    if (equip != null)
-                    {
-                        mSmelt_list = mSmelt_list + equip.etid + ",";
-                    }
-                }
-            }
-            if (mMajorType == 3)
-            {
-                for (var i = 0; i < mMaterialRenders.Length; i++)
-                {
-                    if (mSelectItems != null && i < mSelectItems.Count)
-                    {
-                        SetMaterial(i);
-                    }
-                    else
-                    {
-                        mMaterialRenders[i].SetData(null);
-                    }
-                }
-                mType = 3;//寶物
-                for (var i = 0; i < mSelectItems.Count; i++)
-                {
-                    TreasureValue obj = mSelectItems[i] as TreasureValue;
-                    if (obj != null)
-                    {
-                        mSmelt_list = mSmelt_list + obj.etid + ",";
-                    }
-                }
-            }
+            RefreshSelection();
         }
     }
     /// <summary>
@@ -593,6 +525,52 @@
         mStrEnd = string.Empty;
         mNeedTip = 0;
     }
+    /// <summary>
+    /// Rebuilds everything that follows from mSelectItems and mMajorType: the slots, the alert
+    /// text, mType, mSmelt_list and the state of the smelt button.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        // Reset first: SetMaterial below sets mNeedTip and adds to mStrNeedTips again.
+        mSmelt_list = string.Empty;
+        mStrNeedTips = string.Empty;
+        mNeedTip = 0;
+        //1武將 2裝備 3寶物
+        mType = mMajorType == 7 ? 1 : (mMajorType == 1 ? 2 : (mMajorType == 3 ? 3 : 0));
+
+        for (var i = 0; i < mMaterialRenders.Length; i++)
+        {
+            if (i < mSelectItems.Count)
+            {
+                SetMaterial(i);
+            }
+            else
+            {
+                mMaterialRenders[i].SetData(null);
+            }
+        }
+        // Only items of the current category add their id.
+        for (var i = 0; i < mSelectItems.Count; i++)
+        {
+            object item = mSelectItems[i];
+            if (mMajorType == 7 && item is HeroValue)
+            {
+                mSmelt_list = mSmelt_list + ((HeroValue)item).htid + ",";
+            }
+            if (mMajorType == 1 && item is CopyEquipValue)
+            {
+                mSmelt_list = mSmelt_list + ((CopyEquipValue)item).etid + ",";
+            }
+            if (mMajorType == 3 && item is TreasureValue)
+            {
+                mSmelt_list = mSmelt_list + ((TreasureValue)item).etid + ",";
+            }
+        }
+
+        // An empty batch cannot be smelted.
+        mBtnSmelt.isEnabled = mSelectItems.Count > 0;
+        SetTweenScale(mBtnSmelt.isEnabled);
+    }
     private void SetMaterial(int i)
     {
         // Renders slot i and, for quality 5 or above, sets mNeedTip and adds the name to the alert
